When a legacy collector is used through the adapter, the additional files passed to GetProperties are silently ignored, so properties that exist only in them are lost and the caller gets no hint of it. Collect properties from the additional files too, in list order, after those of the main file. A name already supplied by an earlier file, compared without regard to case, must not come back again, so the main file always wins. An additional file the legacy collector cannot read should fail the call, as the main file does. Calls without additional files must return what they return today.

GetProperties accepts a main stream and an optional list of additional streams, but only the main one reaches the legacy collector. The comment above the method says so openly: the list is there to satisfy the interface. A caller who passes three extra streams gets the same sequence as one who passes none, with no exception or other sign that something was skipped. That is the gap I want to close.

The cause is a mismatch of shapes. The legacy collector is called with one stream and returns one NameValueCollection, while the interface speaks of a main file plus others. Bridging that is the adapter's own job, and the call it already makes is enough: I can make it once per stream. Nothing in the wrapped collector has to change, and the constructor stays as it is, so the extension method that builds the adapter from a legacy collector keeps compiling.

The real decision is what to do when two files supply the same name. Pouring everything into one NameValueCollection with its Add method is tempting, but it would join the values with a comma, so a main value of 2014 and an additional value of 2013 would become "2014,2013", which is neither. Yielding both properties would leave each consumer to choose, and one that builds a dictionary by name would probably fail. Letting the earliest file win is predictable and never alters a value from the main file. This holds even when the earlier value is empty: the name was supplied, so a later file does not fill it in.

Names are compared without regard to case, because that is how a NameValueCollection looks up keys by default. I only apply the comparison between files, though. If a legacy collector returns a collection built with a stricter comparer, it could hold two keys differing only in case, and today both come out. Checking each key against names from the current file would drop one of them. So the names of a file are gathered separately and join the known names only once that file has been enumerated. A null key, which NameValueCollection allows, also passes through, since a HashSet of strings accepts null.

Timing matters as well. At present the legacy collector is called as soon as GetProperties is called, and only the conversion to Property objects waits for enumeration. I keep that split for the additional streams. Had I moved their reading into the iterator, a caller who closes the streams before walking the result would hit a failure that the main file does not have, and enumerating twice would read already consumed streams. The set of known names lives inside the iterator, so each enumeration starts afresh and gives the same sequence.

Take a main file that gives Period = "2014" and one additional file that gives period = "2013" and Region = "66". Under the present lines the result is the single property Period with "2014". With the change it is Period with "2014", followed by Region with "66"; the lower-case period is skipped. If the additional file instead holds Region twice, with "66" and "77", the indexer still joins them, and one Region property comes back with "66,77". Joining within a file is existing behaviour that I leave alone.

There is a cost for callers who already pass additional files: those streams are now really read, so their positions will probably move, and an exception from the legacy collector on any of them leaves GetProperties. I prefer that to swallowing it, since a quietly skipped file is exactly the problem being solved. It still has to be checked that the streams passed by existing callers are of a kind the wrapped collectors understand.

Tests with a stub collector should pin down that a null or empty list gives only the main file's properties, that additional properties follow in list order, that the main value survives a clash in a different case, and that two additional files clashing resolve to the earlier. One more should confirm that every stream is read before enumeration starts. The comments describing a single stream become false and need rewording alongside.

@@ -1,8 +1,9 @@
 /*
  * Wraps a legacy IHlPropertiesCollector so it can be used as an IPropertiesCollector. The
  * constructor records the wrapped object's runtime type and maps its legacy presentation type
- * once. GetProperties gives the main stream to the legacy collector and lazily turns the
- * NameValueCollection it returns into Property objects.
+ * once. GetProperties gives the main stream and then each additional stream to the legacy
+ * collector, and lazily turns the NameValueCollections it returns into Property objects. A name
+ * already supplied by an earlier stream is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,47 @@
         public PresentationType Type { get; }
 
         /// <summary>
-        /// additionalFiles is accepted to satisfy the interface but is not handed to the legacy
-        /// collector, so only file is read.
+        /// The legacy collector takes one stream at a time, so it is called for file and then for
+        /// each of additionalFiles in list order. All streams are read before this method returns;
+        /// only the conversion to properties is deferred.
         /// </summary>
         public IEnumerable<IProperty> GetProperties(Stream file, List<Stream> additionalFiles = null)
         {
-            return EnumerateAsIProperties(hlPropertiesCollector.GetProperties(file));
+            var nvcsOfProps = new List<NameValueCollection> {hlPropertiesCollector.GetProperties(file)};
+            if (additionalFiles != null)
+            {
+                foreach (var additionalFile in additionalFiles)
+                    nvcsOfProps.Add(hlPropertiesCollector.GetProperties(additionalFile));
+            }
+
+            return EnumerateAsIProperties(nvcsOfProps);
         }
 
         /// <summary>
         /// An iterator: nothing is converted until the caller enumerates. Each key yields one
         /// Property holding what the collection's indexer returns, and several values stored under
-        /// one key come back comma-joined.
+        /// one key come back comma-joined. A key found in an earlier collection, ignoring case, is
+        /// skipped, so the first file that supplies a name wins.
         /// </summary>
-        private static IEnumerable<IProperty> EnumerateAsIProperties(NameValueCollection nvcOfProps)
+        private static IEnumerable<IProperty> EnumerateAsIProperties(List<NameValueCollection> nvcsOfProps)
         {
-            foreach (var key in nvcOfProps.Keys)
-                yield return new Property((string) key, nvcOfProps[(string) key]);
+            var earlierNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nvcOfProps in nvcsOfProps)
+            {
+                // Kept apart until the collection ends: keys are compared between files only.
+                var currentNames = new List<string>();
+                foreach (var key in nvcOfProps.Keys)
+                {
+                    var name = (string) key;
+                    if (earlierNames.Contains(name))
+                        continue;
+
+                    currentNames.Add(name);
+                    yield return new Property(name, nvcOfProps[name]);
+                }
+
+                earlierNames.UnionWith(currentNames);
+            }
         }
 
         /// <summary>
